The four notification queue members, Dequeue, Peek, QueueCount and Enqueue, each spell out the same nested scaffolding: try, lock, open the database, fetch the queue collection, then catch and rethrow. The one or two statements that say what each member does are buried in it, and a slip in any copy would weaken locking or error reporting for that member alone. We want each queue member to read as its own operation, with the locking, database lifetime and error wrapping stated once for the queue. Results, queue order, exception type and message texts must stay exactly as they are.

Dequeue, Peek, QueueCount and Enqueue all have the same skeleton. Each opens a try, takes lock (Lock), declares using var db = GetDatabase(), fetches the collection named by NotificationQueueCollection, does its work, and turns a LiteException into a NotificationsDataException. Only the work in the middle and the opening words of the message differ between them.

The proportions are what make this awkward. QueueCount exists to return notificationCollection.Count(), yet that statement sits three blocks deep inside its getter, under a try, a lock and a fetch of the collection, with a catch below it. Peek is a single query in the same wrapping. A reader has to go through the wrapping each time to be sure that it is the usual one and that nothing in it differs.

The repetition also carries rules that matter. The lock has to be taken before the database is opened, the database has to be disposed before the lock is released, and only LiteException is to be translated. Today those rules hold in the queue because four copies agree. A fifth queue operation would be written by copying one of them, and leaving out the lock would still compile and would probably pass a single-threaded test.

So I want one private method that owns the skeleton and takes the work as a delegate. I call it WithQueue. It receives the failure text and a function from the queue collection to a result, and it returns that result. Each public member then becomes a call that states its message and its operation, which are the two things that really belong to it.

I tie the helper to the queue collection instead of making it a general database runner. All four members want exactly the same collection of NotificationBase, so passing the collection removes one more repeated line and gives the lambda parameter the plain name queue. A general version would have to hand over the LiteDatabase and leave every caller to fetch its collection by name. Members that work on other collections probably have a similar outline, but some may need more than one collection, and that is a separate decision from tidying the queue.

Another way would be to share only the error translation, for instance through a small method that builds the exception. That would leave the try, the lock and the using declaration in all four places, and those are the parts where a slip does harm. Extracting just the opening of the database has the same weakness. The nesting is the problem, so the whole nesting has to move together.

Order inside the helper is the point to get right. The present members evaluate their return value while db is still open, then dispose db, then leave the lock, and all of it happens inside the try. WithQueue keeps that arrangement: the return statement invokes the delegate within the scope of the using declaration, which is inside the lock, which is inside the try. A LiteException raised while opening, working or disposing is therefore still caught, just as it is now.

A delegate does bring one new risk. If the work returned a query that had not yet run, the database would be closed by the time anyone enumerated it. None of the four does so: Dequeue and Peek finish with FirstOrDefault, QueueCount yields an int, and Enqueue performs its insert inside the delegate. I put that condition in the helper's summary, because it is the one thing the next person to use it has to know.

Take a queue holding two notifications of one type, with Ids ending in 01 and 02 and otherwise equal. Under the present lines Dequeue orders them by Id ascending, takes the one ending in 01, deletes it and returns it, and QueueCount then gives 1. With WithQueue the same Where, OrderBy and FirstOrDefault run on the same collection, so the item ending in 01 comes back and the count is again 1. If the requested type has nothing queued, notification is null, the delete is skipped, and null is returned both ways.

For the failure path, suppose Peek meets a LiteException whose message is "file in use". Today the caller gets a NotificationsDataException reading "Failed to peek notification queue in database: file in use", with the original as its inner exception. In the new arrangement Peek passes the text without the colon and the space, and the helper joins text, separator and message, which gives the same string. The texts have to stay character for character, including the word "deque" in Dequeue's message, since someone may search logs for them. What does differ is the stack trace, which gains the helper and lambda frames; I don't expect anything to depend on that.

Enqueue is the odd one out because it returns nothing, while the helper always returns something. I could add a second overload taking an Action, but that would duplicate the very skeleton I am trying to state once. Insert already returns the new document's id, so the lambda can return that and Enqueue can ignore it. The assignment of a fresh ObjectId string to notification.Id still happens on the caller's own object, under the lock and before the insert, so the caller sees the new Id afterwards as it does today. A null notification still fails with a NullReferenceException, which the LiteException catch lets through.

The filter in Dequeue and Peek is translated by LiteDB from an expression that captures notificationType, so I checked whether nesting it in another lambda alters that. The parameter is still captured as a field of a compiler-made closure object, and the inner expression still reads that field, which is the form the library already handles here. I leave the two query expressions as they are, apart from the collection's name, so there is no question about filter or order.

Nothing public changes shape. The store is built in one place with a file name and in another with no argument, and both kinds of instance reach the queue through the same Lock and GetDatabase calls as before. The helper is private and needs nothing beyond Func and the LiteDB types in use here. The existing comments about queue order, the null result and the count across types remain true, so they move along with the code they explain.

Tests should fix the behaviour rather than the helper. On an in-memory store I would enqueue two notifications of one type and one of another, then check that QueueCount is 3, that Peek called twice returns the same Id and leaves the count alone, and that Dequeue returns that same Id and lowers the count to 2. Dequeue for a type with nothing queued should give null. A further case should provoke a LiteException, perhaps by pointing a store at a damaged file if that can be arranged after construction, and assert the exception type, the exact message prefix and the inner exception.

@@ -490,37 +490,47 @@
 
         #region Notification Queu
         /// <summary>
+        /// Runs work on the queue collection of a newly opened database while holding Lock, and
+        /// rethrows any LiteException with the failure text in front of its message. The database
+        /// is disposed before this returns, so work must not return a query that has yet to run.
+        /// </summary>
+        private T WithQueue<T>(string failure, Func<ILiteCollection<NotificationBase>, T> work)
+        {
+            try
+            {
+                lock (Lock)
+                {
+                    using var db = GetDatabase();
+                    return work(db.GetCollection<NotificationBase>(NotificationQueueCollection));
+                }
+            }
+            catch (LiteException e)
+            {
+                throw new NotificationsDataException(failure + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Returns the first notification from the head of queue, as per the notificationType
         /// </summary>
         /// <param name="notificationType"></param>
         /// <returns></returns>
         public NotificationBase Dequeue(NotificationType notificationType)
         {
-            try
-            {
-                lock (Lock)
-                {
-                    using var db = GetDatabase();
-
-                    var notificationCollection = db.GetCollection<NotificationBase>(NotificationQueueCollection);
-
-                    // The head of the queue is the lowest Id of the requested type. Enqueue sets
-                    // Ids from ObjectId, whose string starts with its creation time, so the order
-                    // roughly follows enqueue time. Finding and deleting under one lock keeps two
-                    // callers in this process from taking the same item.
-                    var notification = (notificationCollection.Query().Where(i => i.NotificationType == notificationType).OrderBy(k => k.Id, Query.Ascending)).FirstOrDefault();
-                    if (notification != null)
-                    {
-                        notificationCollection.Delete(notification.Id);
-                    }
-                    // Returns null when no notification of this type is queued.
-                    return notification;
-                }
-            }
-            catch (LiteException e)
-            {
-                throw new NotificationsDataException("Failed to deque notification in database: " + e.Message, e);
-            }
+            return WithQueue("Failed to deque notification in database", queue =>
+            {
+                // The head of the queue is the lowest Id of the requested type. Enqueue sets
+                // Ids from ObjectId, whose string starts with its creation time, so the order
+                // roughly follows enqueue time. Finding and deleting under one lock keeps two
+                // callers in this process from taking the same item.
+                var notification = (queue.Query().Where(i => i.NotificationType == notificationType).OrderBy(k => k.Id, Query.Ascending)).FirstOrDefault();
+                if (notification != null)
+                {
+                    queue.Delete(notification.Id);
+                }
+                // Returns null when no notification of this type is queued.
+                return notification;
+            });
         }
 
         /// <summary>
@@ -529,22 +539,10 @@
         /// <returns></returns>
         public NotificationBase Peek(NotificationType notificationType)
         {
-            try
-            {
-                lock (Lock)
-                {
-                    using var db = GetDatabase();
-                    var notificationCollection = db.GetCollection<NotificationBase>(NotificationQueueCollection);
-
-                    // Runs the same query as Dequeue but removes nothing, so the next Dequeue of
-                    // this type returns this notification unless another caller takes it first.
-                    return (notificationCollection.Query().Where(i => i.NotificationType == notificationType).OrderBy(k => k.Id, Query.Ascending)).FirstOrDefault();
-                }
-            }
-            catch (LiteException e)
-            {
-                throw new NotificationsDataException("Failed to peek notification queue in database: " + e.Message, e);
-            }
+            // Runs the same query as Dequeue but removes nothing, so the next Dequeue of
+            // this type returns this notification unless another caller takes it first.
+            return WithQueue("Failed to peek notification queue in database", queue =>
+                (queue.Query().Where(i => i.NotificationType == notificationType).OrderBy(k => k.Id, Query.Ascending)).FirstOrDefault());
         }
 
         /// <summary>
@@ -554,21 +552,9 @@
         {
             get
             {
-                try
-                {
-                    lock (Lock)
-                    {
-                        using var db = GetDatabase();
-                        var notificationCollection = db.GetCollection<NotificationBase>(NotificationQueueCollection);
-                        // Counts notifications of every type, unlike Peek and Dequeue, which
-                        // filter by type.
-                        return notificationCollection.Count();
-                    }
-                }
-                catch (LiteException e)
-                {
-                    throw new NotificationsDataException("Failed to get notification queue count in database: " + e.Message, e);
-                }
+                // Counts notifications of every type, unlike Peek and Dequeue, which
+                // filter by type.
+                return WithQueue("Failed to get notification queue count in database", queue => queue.Count());
             }
         }
 
@@ -578,23 +564,13 @@
         /// <param name="notification"></param>
         public void Enqueue(NotificationBase notification)
         {
-            try
-            {
-                lock (Lock)
-                {
-                    using var db = GetDatabase();
-                    var notificationCollection = db.GetCollection<NotificationBase>(NotificationQueueCollection);
-
-                    // Any Id the caller set is replaced, and the new ObjectId fixes the item's
-                    // place in the queue order.
-                    notification.Id = ObjectId.NewObjectId().ToString();
-                    notificationCollection.Insert(notification);
-                }
-            }
-            catch (LiteException e)
-            {
-                throw new NotificationsDataException("Failed to queue notification in database: " + e.Message, e);
-            }
+            WithQueue("Failed to queue notification in database", queue =>
+            {
+                // Any Id the caller set is replaced, and the new ObjectId fixes the item's
+                // place in the queue order.
+                notification.Id = ObjectId.NewObjectId().ToString();
+                return queue.Insert(notification);
+            });
         }
 
         /// <summary>
